The vegetation pool decides in several separate places whether a collected bucket takes part in a given pass. The opacity split, the surface and wire flags and the transform counts are each spelled out again when checking whether a pass is needed, when drawing it, and once more just for selection. If one copy changes and another does not, a pass could open with nothing to draw, or trees could silently go missing. We want that rule stated once and followed everywhere, with exactly the same buckets drawn in the same passes and order as today.

The question behind all of this code is simple: does this bucket have anything to draw in this pass, in this opacity half? The answer is currently written twice in full. HasBuckets answers it with a chain of branches over PoolPass, and the loop in DrawPass answers it again with its own sequence of continue statements. HasSelectionEnrollments then repeats the selection part a third time, and HasTransparentEnrollments has its own spelling of the opacity test.

The copies agree today, but they are phrased in opposite senses, which makes that hard to confirm at a glance. HasBuckets says yes when DrawSurfaces is set and FloatCount is above zero. The DrawPass loop says no when floatCount is zero or less, or when the pass is Surfaces and DrawSurfaces is unset, and checks wires in a separate statement. One has to negate one form to compare it with the other. A new condition on a pass would have to be added to both, correctly inverted in one of them.

The data the rule depends on all belongs to VariantBucket: its Opacity, its two draw flags and its two float counts. So I want the bucket itself to answer, through a DrawsIn method that takes the pass kind and the opacity half. A small IsTransparent property carries the opacity comparison, because HasTransparentEnrollments needs that half of the rule without the rest. Both the check and the draw loop then ask the same question of the same object.

I considered having DrawPass collect the matching buckets into a list first, which would make a separate check unnecessary. That adds either a per-pass allocation or another piece of shared static state to clear, in code that runs while drawing. Walking the active buckets twice with one predicate keeps the present flow and is enough to get rid of the duplication. I also prefer a method on the bucket to a static helper taking a bucket, since nothing outside the bucket enters the decision.

HasSelectionEnrollments can go altogether. Its condition, matching opacity half and SelectionFloatCount above zero, is exactly what HasBuckets tests for PoolPass.Selection. The summary on HasBuckets says it applies the DrawPass filters before a pass is opened, so the outer guard in FlushCore asks something DrawPass asks again straight away. Calling DrawPass unconditionally for selection makes it look like the surface and wire calls beside it. The one thing this relies on is that DrawPass returns on a negative HasBuckets before it begins a pooled pass, which I will confirm at the top of that method. I will have the HasBuckets summary say so plainly, since FlushCore now leans on it.

Take a bucket with Opacity 128, DrawWires set, DrawSurfaces unset, FloatCount 48 and SelectionFloatCount 0. Under the present lines, the transparent surface check falls through and answers no, the transparent wire check answers yes, and the selection guard answers no. In the loop, the wire pass gets past both the count and the flag tests and reaches Draw. With DrawsIn, Surfaces gives false because the flag is unset, Wires gives true, and Selection gives false because the selected count is zero. Every opaque pass gives false, since IsTransparent is true and the requested half is not.

Now take a bucket with Opacity 255, both draw flags unset, FloatCount 16 and SelectionFloatCount 16. Today the opaque surface and wire passes skip it, while the opaque selection pass draws it, because selection never looks at the flags. DrawsIn has to preserve this, so it handles Selection first and returns on SelectionFloatCount alone before any flag is read. Folding the flags into a common condition would be the easy mistake here, and the comment on the method spells out the exception.

HasTransparentEnrollments should not become a call to DrawsIn. It deliberately ignores the surface and wire flags, as its summary says, and counts any transparent bucket holding transforms. Routing it through a pass-specific rule would change its answer for a transparent bucket with transforms but no flags, and that answer probably decides whether enrollments outlive the opaque flush. It only takes the shared IsTransparent and keeps its own FloatCount test.

In the draw loop, the choice between Transforms and SelectionTransforms, along with the matching count and stamp, still has to be made, because Draw needs those values. Only the filtering leaves the loop. Asking DrawsIn at the top means a skipped bucket is dropped before those locals are picked, which has no visible effect since picking them only reads fields. The active buckets are still walked in the same order, so the draw order holds.

Nothing changes for callers: the conduit keeps calling FlushOpaque and FlushTransparent as before, and everything touched here is private to the pool. A test worth having would cover opacities 254 and 255, each flag on and off, and zero and non-zero counts for both arrays, across the three passes. The cases to pin hardest are selection with both flags unset, and 255 as the first value that counts as opaque. Because the bucket is private, such a test would probably have to go through enrollment and observe the resulting draws.

@@ -70,6 +70,22 @@
             public int SelectionFloatCount;
             public int SelectionContentStamp;
 
+            /// <summary>True below opacity 255, which only transparent passes draw.</summary>
+            public bool IsTransparent => Opacity < byte.MaxValue;
+
+            /// <summary>
+            /// Surface and wire passes need their own flag and at least one transform. The
+            /// selection pass ignores both flags and needs only selected transforms.
+            /// </summary>
+            public bool DrawsIn(PoolPass kind, bool transparent)
+            {
+                if (IsTransparent != transparent)
+                    return false;
+                if (kind == PoolPass.Selection)
+                    return SelectionFloatCount > 0;
+                return FloatCount > 0 && (kind == PoolPass.Surfaces ? DrawSurfaces : DrawWires);
+            }
+
             /// <summary>
             /// Flags are merged on every call, but transforms are copied only when appendTransforms
             /// is set. Repeated enrollments of the same draw data in one frame can therefore widen
@@ -395,15 +411,13 @@
                     DrawPass(e, PoolPass.Wires, transparent: false, ref drawCalls, ref instances);
                     // The selection pass runs last in each opacity group, after surfaces and
                     // wires.
-                    if (HasSelectionEnrollments(false))
-                        DrawPass(e, PoolPass.Selection, transparent: false, ref drawCalls, ref instances);
+                    DrawPass(e, PoolPass.Selection, transparent: false, ref drawCalls, ref instances);
                 }
                 if (includeTransparent)
                 {
                     DrawPass(e, PoolPass.Surfaces, transparent: true, ref drawCalls, ref instances);
                     DrawPass(e, PoolPass.Wires, transparent: true, ref drawCalls, ref instances);
-                    if (HasSelectionEnrollments(true))
-                        DrawPass(e, PoolPass.Selection, transparent: true, ref drawCalls, ref instances);
+                    DrawPass(e, PoolPass.Selection, transparent: true, ref drawCalls, ref instances);
                 }
             }
             finally
@@ -489,9 +503,7 @@
                 : VegetationInstanceRenderer.PooledCrownColor;
             foreach (var bucket in _activeBuckets)
             {
-                // Opacity decides which half of the flush draws the bucket: 255 in opaque passes,
-                // anything lower in transparent ones.
-                if ((bucket.Opacity < byte.MaxValue) != transparent)
+                if (!bucket.DrawsIn(kind, transparent))
                     continue;
                 var transforms = selection ? bucket.SelectionTransforms : bucket.Transforms;
                 int floatCount = selection
@@ -500,12 +512,6 @@
                 int stamp = selection
                     ? bucket.SelectionContentStamp
                     : bucket.ContentStamp;
-                // Selection passes ignore DrawSurfaces and DrawWires and need only selected
-                // transforms.
-                if (floatCount <= 0 || (kind == PoolPass.Surfaces && !bucket.DrawSurfaces))
-                    continue;
-                if (kind == PoolPass.Wires && !bucket.DrawWires)
-                    continue;
 
                 // Colors outside selection take the bucket opacity as alpha; for example, opacity
                 // 128 gives trunk and crown colors at alpha 128. Selection keeps the selection
@@ -536,49 +542,28 @@
         }
 
         /// <summary>
-        /// Applies the same opacity, flag and count filters as DrawPass, before a pass is opened.
+        /// True when any active bucket draws in the pass. DrawPass asks this before opening one.
         /// </summary>
         static bool HasBuckets(PoolPass kind, bool transparent)
         {
             foreach (var bucket in _activeBuckets)
             {
-                if ((bucket.Opacity < byte.MaxValue) != transparent)
-                    continue;
-                if (kind == PoolPass.Selection)
-                {
-                    if (bucket.SelectionFloatCount > 0)
-                        return true;
-                }
-                else if (kind == PoolPass.Surfaces && bucket.DrawSurfaces && bucket.FloatCount > 0)
+                if (bucket.DrawsIn(kind, transparent))
                     return true;
-                else if (kind == PoolPass.Wires && bucket.DrawWires && bucket.FloatCount > 0)
-                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// True when selected instances exist in the requested opacity class.
-        /// </summary>
-        static bool HasSelectionEnrollments(bool transparent)
+        /// Counts only transparent buckets holding transforms and ignores the surface and wire
+        /// flags. FlushOpaque uses it to decide whether to keep enrollments.
+        /// </summary>
+        static bool HasTransparentEnrollments()
         {
             foreach (var bucket in _activeBuckets)
-                if ((bucket.Opacity < byte.MaxValue) == transparent
-                    && bucket.SelectionFloatCount > 0)
+                if (bucket.IsTransparent && bucket.FloatCount > 0)
                     return true;
             return false;
         }
-
-        /// <summary>
-        /// Counts only transparent buckets holding transforms and ignores the surface and wire
-        /// flags. FlushOpaque uses it to decide whether to keep enrollments.
-        /// </summary>
-        static bool HasTransparentEnrollments()
-        {
-            foreach (var bucket in _activeBuckets)
-                if (bucket.Opacity < byte.MaxValue && bucket.FloatCount > 0)
-                    return true;
-            return false;
-        }
     }
 }
